The enums in the COM interface file are meant to carry readable text, but only partly do. Object types and subtypes have no text at all. The error codes do have it, but nothing beside the enums returns it, so .NET code that wants a message ends up with a bare member name. Give every object type and subtype a text, and let .NET code get the text for any of these enum values, with a sensible answer for undefined numbers. Also correct the misspelled general failure text and drop the stray full stop from the schema load text. Numeric values, Guids and existing result descriptions must not change.

The enums here serve two audiences. COM clients care about the numbers and the Guid on each type, while people eventually care about words. For the second audience the file already has a convention, the Description attribute, but it is applied unevenly. ErrorCode and XmlEncoding members have one, whereas the members of XmlMapObjectSubtype and XmlMapObjectType are bare names with numbers.

Even where the text exists it is hard to reach. The comment on Success says so: the attribute holds readable text, but TranslatorResult(ErrorCode) builds its description from the member name through ToString, giving "MapXmlIsNotValid". Reading the attribute takes a few lines of reflection, and without one shared place for them each caller would have to write its own or settle for the name.

So I want two things that only make sense together: text on every member of the two bare enums, and one method beside the enums that returns it. The method without the texts would hand back plain names for object types, and the texts without the method would be as idle as the error texts are now. I call the class EnumDescriptions and the method GetText, and let it take a System.Enum so that all four enums go through the same path.

The obvious alternative is a switch per enum that returns strings. It would avoid reflection, but it would put a second copy of each error text next to the attribute, and the two would drift apart. Another option is to make TranslatorResult use the Description text. That alters the description existing clients receive, and some of them may compare against the member name, so I leave that behaviour alone and keep the comment saying it, extended to point at the new lookup.

The lookup turns the value into its name with ToString, asks the enum type for the field of that name, and reads the DescriptionAttribute from it. If the field has no attribute, the name comes back, so a member added later without text still gives something usable. A null argument raises ArgumentNullException, since there is no enum type to look in.

Undefined numbers deserve care because these enums cross a COM boundary, where a caller can pass any integer. For (ErrorCode)99, ToString gives "99", there is no field called "99", and GetText returns "99". I prefer that to an exception: the method exists to build messages, and failing while describing a bad value would hide the value itself. XmlMapObjectSubtype makes the case likelier, because it jumps from Listing at 4 to Other at 128, so a value such as 5 falls in the gap and comes back as "5".

With a defined value the difference is easy to see. Today ErrorCode.SchemaLoadFailed gives "SchemaLoadFailed" through ToString, and GetText gives "The validation schema could not be loaded". For XmlMapObjectSubtype.Rental, ToString gives "Rental" and there is no attribute to read at present; afterwards GetText gives "Rental comparable". ToString itself answers as before for both, since no member is renamed.

The wording for the new texts has to be modest. Comparable is one of the object types, and the subtypes Sales, Rental, Land and Listing probably say which sort of comparable an object belongs to, so I word them that way, and Subject becomes "Subject property". For Photo, Map, Signature and Sketch the name is already the right word, and I still write it out so that the text no longer hangs on the identifier. Someone who knows the domain should glance over these labels.

Once the error texts are meant to be shown, two blemishes matter. The GeneralFailure text spells "occurred" wrongly, and the SchemaLoadFailed text ends in a full stop while its neighbours do not. I correct both. Code that reads these attributes by its own reflection would notice the new strings, which I accept as the point of the correction.

On the COM side, every number stays as written: Invalid remains -1 and the smallest value in both enums, and Other remains 128. The Guids are untouched. COM cannot call static methods, so the new class is marked ComVisible(false) and adds nothing to the type library. The Description attributes on enum members may surface as help text when a type library is exported; that would be harmless, but it is worth a look at the exported library. .NET callers that switch on ErrorCode members such as MapXmlMissingRootElement, as the translator adaptor does, compile and behave as before.

The new code needs System for Enum, Attribute and ArgumentNullException, and System.Reflection for FieldInfo. Importing System also brings the Guid struct into scope beside the Guid attribute, but the compiler only considers attribute classes inside the square brackets, so the existing markings still resolve properly. I write the method as a plain static one rather than an extension method, because that demands nothing of the target framework, and I do not cache because the lookup is small and meant for messages rather than tight loops.

A test should walk every member of the four enums and check that GetText returns a non-empty string and that each member really has a Description, so that a later addition without one is caught. Beyond that it should pin "Rental comparable" for the subtype Rental, "99" for (ErrorCode)99, the corrected GeneralFailure text, and the exception for null. A separate check on the numeric values of the object types and subtypes would guard the part that COM clients depend on.

@@ -2,8 +2,11 @@
  * Defines the enums that COM clients of the mapping library see: kinds and subtypes of mapped
  * objects, result codes for operations, and output text encodings. Each enum has a fixed Guid, so
  * COM clients see a stable type identity. The numeric values are what cross the COM boundary, so
- * renumbering a member changes what existing callers receive.
+ * renumbering a member changes what existing callers receive. Members carry a Description with
+ * readable text, which .NET code reads through EnumDescriptions.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -13,16 +16,29 @@
     [Guid("94E12866-60AF-4F46-92E2-DF4669DCEBF0")]
     public enum XmlMapObjectSubtype
     {
+        [Description("Invalid object subtype")]
         Invalid = -1, //invalid is of necessity, it must always be samllest value
+
+        [Description("Subject property")]
         Subject = 0,
+
+        [Description("Sales comparable")]
         Sales = 1,
+
+        [Description("Rental comparable")]
         Rental = 2,
+
+        [Description("Land comparable")]
         Land = 3,
+
+        [Description("Listing comparable")]
         Listing = 4,
+
         /// <summary>
         /// Other is set to 128 rather than 5, so the subtypes are not contiguous: no member has a
         /// value from 5 through 127.
         /// </summary>
+        [Description("Other object subtype")]
         Other = 128
     }
 
@@ -30,12 +46,25 @@
     [Guid("97A43300-C16D-4C96-8A42-A072732B01FE")]
     public enum XmlMapObjectType
     {
+        [Description("Invalid object type")]
         Invalid = -1,
+
+        [Description("No object type")]
         None = 0,
+
+        [Description("Comparable property")]
         Comparable = 1,
+
+        [Description("Photo")]
         Photo = 2,
+
+        [Description("Map")]
         Map = 3,
+
+        [Description("Signature")]
         Signature = 4,
+
+        [Description("Sketch")]
         Sketch = 5
     }
 
@@ -44,14 +73,14 @@
     public enum ErrorCode
     {
         /// <summary>
-        /// Each Description attribute holds readable text for its code, but
-        /// TranslatorResult(ErrorCode) builds its description from the member name through
-        /// ToString, for example "MapXmlIsNotValid", not from this text.
+        /// Each Description attribute holds readable text for its code, which
+        /// EnumDescriptions.GetText returns. TranslatorResult(ErrorCode) does not use it: it builds
+        /// its description from the member name through ToString, for example "MapXmlIsNotValid".
         /// </summary>
         [Description("Operation was successful")]
         Success = 0,
 
-        [Description("Unspecific error condition occured within the operation")]
+        [Description("Unspecific error condition occurred within the operation")]
         GeneralFailure = 1,
 
         [Description("An unrecognized argument was passed to a method")]
@@ -72,7 +101,7 @@
         [Description("The element specified in the root attribute is missing")]
         MapXmlMissingRootElement = 7,
 
-        [Description("The validation schema could not be loaded.")]
+        [Description("The validation schema could not be loaded")]
         SchemaLoadFailed = 8,
 
         [Description("The translator object is not in a valid state for this operation")]
@@ -109,4 +138,35 @@
         Win1252,
     }
 
+    /// <summary>
+    /// Looks up the readable text of the enum members above. It is for .NET callers only: COM
+    /// cannot call static methods, so the class is kept out of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of an enum value. A member without a Description gives its
+        /// name, and a value that no member has, such as (ErrorCode)99, gives its number as text.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+
 }
